The detector's Fast and Slow settings are fixed in samples, about 125 and 1000. Those match the usual meter time constants of 0.125 s and 1 s only when the input runs at 1000 samples per second. At any other rate the averaging is far too fast or too slow, and there is no way to correct this. The detector should accept the input's sample rate and give Fast and Slow their time constants in seconds. A newly chosen rate must keep the current averaging mode. Detectors built as today must behave exactly as before.

The detector smooths each channel with a one-pole filter. The native `Detectors.Rms` call gets its five coefficients through `dBiQuads`. The constructor fills `biQuad1` with a1 = -0.992, b0 = 0.008 and `biQuad2` with a1 = -0.999, b0 = 0.001. The comments there say these give about 125 and about 1000 samples, with unity DC gain because b0 = 1 + a1. `SetAveraging` copies one of the two sets into `dBiQuads`, and Slow is in effect until it is called.

The trouble is the unit. Everything is counted in samples, and nothing in the class knows how often a sample arrives. The 125 to 1000 pair, eight times apart and named Fast and Slow, is the pair of sound level meter time constants, 125 ms and 1 s. The class can only produce those when one sample lasts one millisecond. Take input at 48 kHz. Today's Fast filter decays in 125 samples, which is about 2.6 ms. Today's Slow filter decays in about 21 ms. Both readings then follow the signal almost sample by sample instead of averaging it. A caller has no way to fix this, because the coefficients are private and fixed in the constructor.

What I want is a way to tell the detector the input's sample rate. Once it has the rate, it should derive both filters from 0.125 s and 1 s. I will not change the two-argument constructor's coefficients. Existing callers build the detector with `new RMSDetector(1, recordLength)`, and the chain-rule test builds it with `new RMSDetector(1, 125)` and checks the three output values. They must keep getting exactly what they get now. I cannot express the old behaviour as "sample rate 1000" either. The present coefficients are the first-order approximation a1 = -(1 - 1/τ), and the exact one-pole value at 1000 Hz differs slightly. For Fast, exp(-0.008) ≈ 0.9920319 against 0.992. So the old path keeps its literal numbers, and the new path starts only when a rate is given.

For the new path I will use the exact decay a1 = -exp(-1/τ), with τ in samples equal to the time constant in seconds times the rate, and keep b0 = 1 + a1. That keeps the unity DC gain the existing comments describe. I prefer the exponential to reusing the approximation. The approximation is only close for long time constants. For τ below one sample it gives a positive a1, and the filter stops being a smoother. The exponential stays in (-1, 0) for every positive finite τ, so the filter is always stable and monotone. Here are two worked values. At 48 kHz, Fast is τ = 6000 samples, giving a1 ≈ -0.99983334 and b0 ≈ 0.00016666. Slow is τ = 48000, giving a1 ≈ -0.99997917 and b0 ≈ 0.00002083. At 1000 Hz, Fast gives a1 ≈ -0.9920319 and b0 ≈ 0.0079681. These are close to the fixed pair but not identical, which again is why the old constructor must not route through this path.

The coefficient helper must work whether `BiQuad` is a class or a struct. The constructor only creates it with `new BiQuad()` and assigns `a1`, `a2`, `b0`, `b1` and `b2`. If I passed it by value and it were a struct, the assignments would land on a copy and be lost. Passing it by `ref` behaves correctly either way, so the helper takes `ref BiQuad` and writes all five members, setting the unused ones to zero as the constructor does.

There are two ways to accept the rate: a three-argument constructor and a public method to set the rate later. I want both. The constructor covers the common case of a known rate at build time. The method covers a rate that changes with the hardware setup, and the constructor simply chains to it. The three-argument constructor calls `this(noOutputs, inputLength)` first, so the allocation, the default coefficients, the Slow default and `Detectors.Init` all stay in one place.

Chaining creates one edge case. By the time the rate is checked, `Output`, `rmsOutput` and the native state are already allocated. A bad rate would throw from a constructor whose object never reaches the caller, and that memory would leak. So the three-argument constructor catches, calls `Free`, and rethrows. Validation rejects NaN, infinities, zero and negatives with `ArgumentOutOfRangeException`. A zero or negative rate would make τ non-positive and the exponent meaningless. An infinite rate would give a1 = -1 and b0 = 0, a filter that never responds. That exception, like `Math.Exp`, needs `using System;`, which the file does not have yet.

Setting a new rate must not silently switch the mode. Today the class does not remember which mode is active. `SetAveraging` just copies one set into `dBiQuads`, so the only record of the choice is the array contents. After recomputing `biQuad1` and `biQuad2`, the new method has to copy in whichever one is current. I will add an `averaging` field that `SetAveraging` records before choosing. It has to be set to Slow explicitly in the constructor. The enum's default value is its first member, Fast, so leaving the field unset would make a later rate change flip a fresh detector from Slow to Fast. The rate method then ends by calling `SetAveraging(averaging)`, which rewrites `dBiQuads` with the recomputed set and leaves the mode as it was.

The native state is treated as `SetAveraging` already treats it. Only the coefficient array changes, the filter memory carries over, and the new coefficients apply from the next `Compute`. For a one-pole smoother that is reasonable: the output continues from its current level and settles at the new rate. I will say so in the method's comment, so it does not look like an oversight.

I will also keep the rate in a `sampleRate` field and expose it read-only, with 0 meaning no rate has been given. That way a caller such as a detector bank can check whether a detector is running in seconds or in samples before copying settings across.

Several comments become incomplete, and I will mend them. The enum members say only "short" and "long" time constant. They should state both units: about 125 and 1000 samples by default, and 0.125 s and 1 s once a rate is set. The constructor's remarks about 125 and 1000 samples remain true for the fixed coefficients. They need a line saying these are the sample-count defaults that a given rate replaces. The comment on the Slow default also gains the reason the mode field is assigned there.

No caller that exists today changes. `Machine` and the detector bank use the two-argument constructor, `SetAveraging` keeps its signature and effect, and `Output`, `rmsOutput` and `Compute` are untouched. The only visible change for them is that `SetAveraging` now also records the mode.

A test should pin down several things. A detector built with a rate of 1000 and fed the same 125-sample input as the chain-rule test should land very near the sample-count result, but not exactly on it. Detectors at different rates given the same duration of signal should give the same dB readings. Calling the rate method after `SetAveraging(Fast)` must keep Fast. Calling it on a fresh detector must keep Slow. A rate of zero, a negative rate or NaN must throw, and the three-argument constructor must not leak when it throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace ZALRERIX.Applications
 {
@@ -14,11 +15,12 @@
         public enum Averaging
         {
             /// <summary>
-            /// Short time constant averaging.
+            /// Short time constant averaging: about 125 samples, or 0.125 s once a sample rate
+            /// is set.
             /// </summary>
             Fast,
             /// <summary>
-            /// Long time constant averaging.
+            /// Long time constant averaging: about 1000 samples, or 1 s once a sample rate is set.
             /// </summary>
             Slow
         }
@@ -29,6 +31,23 @@
         private BiQuad biQuad1;
         private BiQuad biQuad2;
         private double[] dBiQuads;
+        /// <summary>
+        /// Fast time constant in seconds, used when the sample rate is known.
+        /// </summary>
+        private const double FastTimeConstant = 0.125;
+        /// <summary>
+        /// Slow time constant in seconds, used when the sample rate is known.
+        /// </summary>
+        private const double SlowTimeConstant = 1.0;
+        /// <summary>
+        /// Sample rate of the input in Hz. Zero means no rate has been given and the filters keep
+        /// their fixed time constants in samples.
+        /// </summary>
+        private double sampleRate;
+        /// <summary>
+        /// Averaging mode in effect, so that a new sample rate keeps the chosen mode.
+        /// </summary>
+        private Averaging averaging;
         /// <summary>
         /// Dose for the whole input.
         /// </summary>
@@ -90,6 +109,9 @@
             maxPos = new int[noOutputs];
             rms = new double[3 * noOutputs];
             biQuad1 = new BiQuad();
+            // The coefficients below are fixed in samples and are what a detector built without a
+            // sample rate uses. Giving a sample rate replaces them through SetSampleRate, so that
+            // Fast and Slow keep 0.125 s and 1 s at any rate.
             // This is a one-pole smoother, y[n] = b0*x[n] - a1*y[n-1]. Since b0 = 1 + a1 (0.008 =
             // 1 - 0.992), the DC gain is 1 and a steady input keeps its level. The time constant
             // is about 1/0.008 = 125 samples.
@@ -104,9 +126,55 @@
             biQuad2.a2 = 0; biQuad2.b0 = 0.001;
             biQuad2.b1 = 0; biQuad2.b2 = 0;
             dBiQuads = new double[5];
-            // Slow averaging is in effect until SetAveraging is called.
+            // Slow averaging is in effect until SetAveraging is called. The field is set
+            // explicitly, since the default value of the enum is Fast.
+            averaging = Averaging.Slow;
             SetBiQuad(biQuad2);
             state = Detectors.Init();
+        }
+        /// <summary>
+        /// The constructor function for input sampled at a known rate.
+        /// </summary>
+        /// <param name="noOutputs">Number of outputs.</param>
+        /// <param name="inputLength">Length of input.</param>
+        /// <param name="sampleRate">Sample rate of the input in Hz.</param>
+        public RMSDetector(int noOutputs, int inputLength, double sampleRate)
+            : this(noOutputs, inputLength)
+        {
+            try
+            {
+                SetSampleRate(sampleRate);
+            }
+            catch
+            {
+                // The object is never handed out, so release its unmanaged memory here.
+                Free();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sample rate of the input in Hz, or 0 when the time constants are set in samples.
+        /// </summary>
+        public double SampleRate
+        {
+            get { return sampleRate; }
+        }
+        /// <summary>
+        /// Set the sample rate of the input. Fast and Slow then use time constants of 0.125 s and
+        /// 1 s at that rate. The averaging mode in effect stays in effect with its new coefficients.
+        /// </summary>
+        /// <param name="sampleRate">Sample rate in Hz, positive and finite.</param>
+        public void SetSampleRate(double sampleRate)
+        {
+            if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0)
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate,
+                    "The sample rate must be positive and finite.");
+            this.sampleRate = sampleRate;
+            SetOnePole(ref biQuad1, FastTimeConstant * sampleRate);
+            SetOnePole(ref biQuad2, SlowTimeConstant * sampleRate);
+            // Only the coefficient array changes, as in SetAveraging; state is not touched and the
+            // new coefficients apply from the next Compute.
+            SetAveraging(averaging);
         }
         /// <summary>
         /// Deallocate memory.
@@ -152,7 +220,8 @@
         public void SetAveraging(Averaging averaging)
         {
             // Only the coefficient array changes here; state is not touched. The new averaging
-            // applies from the next Compute.
+            // applies from the next Compute. The mode is remembered so that SetSampleRate keeps it.
+            this.averaging = averaging;
             if (averaging == Averaging.Fast)
                 SetBiQuad(biQuad1);
             else
@@ -171,5 +240,20 @@
             dBiQuads[3] = biQuad.b1;
             dBiQuads[4] = biQuad.b2;
         }
+        /// <summary>
+        /// Set a one-pole, unity-gain smoother with the given time constant in samples:
+        /// y[n] = b0*x[n] - a1*y[n-1] with a1 = -exp(-1/timeConstant) and b0 = 1 + a1.
+        /// </summary>
+        private static void SetOnePole(ref BiQuad biQuad, double timeConstant)
+        {
+            // The exponential gives the exact decay of 1/e after timeConstant samples. The
+            // approximation 1 - 1/timeConstant used for the fixed coefficients is close only for
+            // long time constants, and breaks down once it is below one sample.
+            biQuad.a1 = -Math.Exp(-1.0 / timeConstant);
+            biQuad.a2 = 0;
+            biQuad.b0 = 1.0 + biQuad.a1;
+            biQuad.b1 = 0;
+            biQuad.b2 = 0;
+        }
     }
 }
